The test that points the provider at an unreachable address covers only single lookups and single saves. Nothing checks that batch calls send no request for entries their mask leaves out. A batch that still contacted the service for those entries would waste a round trip on every call.

The test `EmptyTextAsksAndSendsNothing` sets `ALOE_TM_SERVICE_URL` to a fresh free port that nothing listens on. While that holds, any request fails, and a failed request probably throws because it tries to show a message box without a display. The test uses this to prove that empty segments and units with an empty side are handled locally. The batch entry points `SearchSegmentsMasked`, `SearchTranslationUnitsMasked` and `AddOrUpdateTranslationUnitsMasked` are the likely hot paths during pretranslation. They are only exercised against the live fixture service. There, a masked-out slot comes back null, but the service would answer anyway, so a wasted request would go unnoticed.

I am extending the existing unreachable-address test rather than writing a new one. It already swaps the variable and restores `_service.Url` in its `finally`. Doing the swap a second time elsewhere would duplicate that restore logic. The shared process-wide variable makes each extra swap a risk to the tests that follow.

The cases need to stay local. For the searches I use the segments { empty, "two" } with the mask { true, false }:
- The empty segment is searched, and the existing assertions already establish that this gives an empty result without a request.
- "two" is masked out. It must produce null and send nothing.

So `SearchSegmentsMasked` must return a first slot that is empty but not null, and a second slot that is null. `SearchTranslationUnitsMasked` gets the same segments wrapped as units and must return the same.

For `AddOrUpdateTranslationUnitsMasked` I use two real units with the mask { false, false }. Both slots must be null, matching what `SavedUnitsReachTheService` shows for a false entry. I avoid a true entry with an empty source because what that slot holds is not pinned down anywhere.

Today these calls run against an address where any request throws. If the provider honours the masks before sending, the test passes. If it sends masked entries or the whole batch regardless, the test fails, which is the behaviour I want to pin down.

@@ -255,6 +255,19 @@
                 // sending a unit that has an empty target or an empty source.
                 direction.UpdateTranslationUnit(Unit(Seg("source"), ""));
                 direction.UpdateTranslationUnit(Unit(Seg(), "target"));
+                // Batch calls must not contact the service for entries their mask leaves out: the
+                // empty segment is searched locally and the masked "two" is skipped with null.
+                Segment[] segments = { Seg(), Seg("two") };
+                SearchResults[] searched = direction.SearchSegmentsMasked(Settings(), segments, new[] { true, false });
+                Assert.Empty(searched[0]);
+                Assert.Null(searched[1]);
+                searched = direction.SearchTranslationUnitsMasked(Settings(), segments.Select(s => Unit(s, "")).ToArray(), new[] { true, false });
+                Assert.Empty(searched[0]);
+                Assert.Null(searched[1]);
+                // With every mask entry false, nothing is saved and every slot is null.
+                ImportResult[] saved = direction.AddOrUpdateTranslationUnitsMasked(
+                    new[] { Unit(Seg("one"), "eins"), Unit(Seg("two"), "zwei") }, null, new ImportSettings(), new[] { false, false });
+                Assert.All(saved, r => Assert.Null(r));
             }
             finally
             {
